When a rule description is added to the report and no earlier underlying cause is supplied, any {$OLD_UCOD} in the template is left as it is. The raw marker then shows up in the overview, short, full and markdown reports, where a reader sees template syntax instead of a sentence.

Template markers for the earlier cause should never reach these four texts. When there is no earlier cause, the marker should simply become empty text, in all four forms alike. Reports for which an earlier cause is given must read exactly as they do today, and markdown rows must keep their columns.

The earlier cause arrives as `temporaryCondition` and is kept in `ucodOld`. The comment above that assignment admits the problem outright: when it is null, the {$OLD_UCOD} step is skipped and the placeholder stays in the text. Each of the four forms then guards its `ConvertStringCode` call for {$OLD_UCOD} with `if (ucodOld != null)` and has no other branch, so nothing deals with the marker in the null case.

What follows makes the leak visible. The overview, short and full texts are appended directly to `ReportOverview`, `ReportShort` and `ReportFull` once the chain is done, so whatever marker is still in `desc` lands in the report. The markdown form has more work after its chain, namely the additional instruction messages, but nothing suggests that this stage is meant to clean up the earlier cause.

Take a short template that resolves to "Previous cause: {$OLD_UCOD}." with no earlier cause. Today the {$OLD_UCOD} step leaves it alone and the report gains "Previous cause: {$OLD_UCOD}." as is. With the new behaviour the marker is replaced by an empty string and the report gains "Previous cause: .". That is still a thin sentence, but it is text and not template syntax. If an earlier cause is present, the same `ConvertStringCode` call runs with the same arguments, so that case does not move.

Empty text is the choice that fits this class. `GetShort` already documents that it drops {$UCOD} and {$SEQ} from the template, so removing a marker that has no value is an established convention here. I could instead call `ConvertStringCode` with a null earlier cause, since `ucod` is itself nullable and goes through the same converter. What that converter writes for null would have to be checked first, though, and it might produce a label I don't want. Falling back to the current `ucod` would be worse: it would claim that the earlier cause was the present one, which nobody has established.

The substitution chain is written out four times, identical in every form: current cause, sequence, saved sequence, reference guide, code substitution, then the optional earlier cause and field labels. Adding an else branch in each copy would work, but it would repeat the same decision four times and leave room for the forms to drift apart. I prefer a single private helper, `FillPlaceholders`, that holds the chain and the null handling once, and to let every form call it. The order and arguments of the converters carry over exactly, including `desc` being passed twice to `ConvertStringCodeSubstitution`.

The position of the removal matters. It has to sit where the {$OLD_UCOD} step sits now, after code substitution and before the field labels. Stripping the marker earlier, from the raw template, would be wrong for the forms that go through `GetText`: the lookup probably uses the template string as its key, so changing it first could miss the translation, and a translated text may carry a marker of its own. Working on the resolved text avoids both problems.

Markdown needs the same care with its rows. `ProcessColumn` looks up field index 8 and the rows are joined again before the chain starts, so the lookup sees the same strings as before. The replacement only takes out the marker and touches no semicolon or newline. A row such as "M1;{$OLD_UCOD};end" currently keeps the marker in its second field; afterwards it becomes "M1;;end", still with three fields.

Nullability deserves a word. `desc` is a `string?` and I cannot assume that every converter always hands back a value, so the helper uses `desc?.Replace` and returns an empty string if the chain ends in null. For the three concatenated reports this changes nothing, because appending null adds no characters either. For markdown it means the next step gets an empty string in that unlikely case. The helper can then promise a plain `string` to its callers.

Some things stay outside this fix. Removing a marker from the middle of a phrase can leave two adjacent spaces; collapsing whitespace would also touch text that the template authors wrote on purpose, so I leave it. `GetShort` says that any placeholder other than the two it removes is left in, and that contract stays. The additional instruction messages in markdown are probably formatted along a separate path, and whether that path handles a missing earlier cause still has to be checked on its own.

A test should run `AddToReport` with a null `temporaryCondition` and a template holding {$OLD_UCOD} in each of the four forms, and assert that the marker is absent from every report. For markdown it should also count the fields in the row. A second case with an earlier cause should pin the output to what it is now, and a template without the marker should come out identical whether or not an earlier cause is given.

@@ -47,8 +47,7 @@
             // The satisfied or not-satisfied text is chosen by generatedByRule; the cause from
             // before the rule's actions fills {$OLD_UCOD}.
             bool satisfied = generatedByRule;
-            // When this is null, the {$OLD_UCOD} step is skipped and the placeholder stays in the
-            // text.
+            // When this is null, {$OLD_UCOD} is replaced by an empty text.
             Condition? ucodOld = temporaryCondition;
             // Nothing is appended to any report when there is no computed result to write into.
             if (ucComputed == null)
@@ -64,18 +63,7 @@
                     desc = this.Overview.Satisfied != null ? this.Overview.Satisfied : "";
                 else
                     desc = this.Overview.NotSatisfied != null ? this.Overview.NotSatisfied : "";
-                // Each converter works on the previous result, in this order: UCOD, SEQ, SAVEDSEQ,
-                // REFGUIDE (given empty extra arguments), then code substitution. The optional
-                // OLD_UCOD and field-label steps come last.
-                desc = Utils.Utils.ConvertStringCode(desc, ucod, "{$UCOD}", engineSupport);
-                desc = Utils.Utils.ConvertStringSequence(desc, seq, ucod, "{$SEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringSavedSequence(desc, savedSeq, ucod, "{$SAVEDSEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringRefGuide(desc, "{$REFGUIDE}", "", "", engineSupport);
-                desc = Utils.Utils.ConvertStringCodeSubstitution(desc, ucComputed, desc, fieldsLabel, engineSupport);
-                if (ucodOld != null)
-                    desc = Utils.Utils.ConvertStringCode(desc, ucodOld, "{$OLD_UCOD}", engineSupport);
-                if (fieldsLabel != null)
-                    desc = Utils.Utils.ConvertStringDescriptionFileds(desc, fieldsLabel, engineSupport);
+                desc = FillPlaceholders(desc, engineSupport, ucComputed, ucod, ucodOld, seq, savedSeq, fieldsLabel);
                 // A space is added only when the existing report ends with a period. "A." plus "B"
                 // gives "A. B", while "A" plus "B" gives "AB". A null report takes desc alone.
                 ucComputed.ReportOverview += (ucComputed.ReportOverview != null && ucComputed.ReportOverview.EndsWith('.') ? " " : "") + desc;
@@ -89,15 +77,7 @@
                     desc = this.Short.Satisfied != null ? engineSupport.GetText(this.Short.Satisfied) : "";
                 else
                     desc = this.Short.NotSatisfied != null ? engineSupport.GetText(this.Short.NotSatisfied) : "";
-                desc = Utils.Utils.ConvertStringCode(desc, ucod, "{$UCOD}", engineSupport);
-                desc = Utils.Utils.ConvertStringSequence(desc, seq, ucod, "{$SEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringSavedSequence(desc, savedSeq, ucod, "{$SAVEDSEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringRefGuide(desc, "{$REFGUIDE}", "", "", engineSupport);
-                desc = Utils.Utils.ConvertStringCodeSubstitution(desc, ucComputed, desc, fieldsLabel, engineSupport);
-                if (ucodOld != null)
-                    desc = Utils.Utils.ConvertStringCode(desc, ucodOld, "{$OLD_UCOD}", engineSupport);
-                if (fieldsLabel != null)
-                    desc = Utils.Utils.ConvertStringDescriptionFileds(desc, fieldsLabel, engineSupport);
+                desc = FillPlaceholders(desc, engineSupport, ucComputed, ucod, ucodOld, seq, savedSeq, fieldsLabel);
                 ucComputed.ReportShort += (ucComputed.ReportShort != null && ucComputed.ReportShort.EndsWith('.') ? " " : "") + desc;
             }
             // Add Full
@@ -109,15 +89,7 @@
                     desc = this.Full.Satisfied!=null? engineSupport.GetText(this.Full.Satisfied) : "";
                 else
                     desc = this.Full.NotSatisfied!=null? engineSupport.GetText(this.Full.NotSatisfied) : "";
-                desc = Utils.Utils.ConvertStringCode(desc, ucod, "{$UCOD}", engineSupport);
-                desc = Utils.Utils.ConvertStringSequence(desc, seq, ucod, "{$SEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringSavedSequence(desc, savedSeq, ucod, "{$SAVEDSEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringRefGuide(desc, "{$REFGUIDE}", "", "", engineSupport);
-                desc = Utils.Utils.ConvertStringCodeSubstitution(desc, ucComputed, desc, fieldsLabel, engineSupport);
-                if (ucodOld != null)
-                    desc = Utils.Utils.ConvertStringCode(desc, ucodOld, "{$OLD_UCOD}", engineSupport);
-                if (fieldsLabel != null)
-                    desc = Utils.Utils.ConvertStringDescriptionFileds(desc, fieldsLabel, engineSupport);
+                desc = FillPlaceholders(desc, engineSupport, ucComputed, ucod, ucodOld, seq, savedSeq, fieldsLabel);
                 ucComputed.ReportFull += (ucComputed.ReportFull != null && ucComputed.ReportFull.EndsWith('.') ? " " : "") + desc;
             }
             // Add Markdown
@@ -138,15 +110,7 @@
                 ProcessColumn(matrix, engineSupport.GetText, 8);
                 desc = String.Join("\n", matrix.Select(row => string.Join(";", row)));
 
-                desc = Utils.Utils.ConvertStringCode(desc, ucod, "{$UCOD}", engineSupport);
-                desc = Utils.Utils.ConvertStringSequence(desc, seq, ucod, "{$SEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringSavedSequence(desc, savedSeq, ucod, "{$SAVEDSEQ}", engineSupport);
-                desc = Utils.Utils.ConvertStringRefGuide(desc, "{$REFGUIDE}", "", "", engineSupport);
-                desc = Utils.Utils.ConvertStringCodeSubstitution(desc, ucComputed, desc, fieldsLabel, engineSupport);
-                if (ucodOld != null)
-                    desc = Utils.Utils.ConvertStringCode(desc, ucodOld, "{$OLD_UCOD}", engineSupport);
-                if (fieldsLabel != null)
-                    desc = Utils.Utils.ConvertStringDescriptionFileds(desc, fieldsLabel, engineSupport);
+                desc = FillPlaceholders(desc, engineSupport, ucComputed, ucod, ucodOld, seq, savedSeq, fieldsLabel);
                 // Collects the pending additional instruction messages. Each one is looked up,
                 // formatted with the same context, null-coalesced to "" and trimmed, then tagged
                 // with the integer value of its type.
@@ -187,6 +151,28 @@
             }
         }
         /// <summary>
+        /// Runs the substitution chain shared by the four forms. Without an earlier cause,
+        /// {$OLD_UCOD} is removed so that the raw placeholder never reaches a report.
+        /// </summary>
+        private static string FillPlaceholders(string template, EngineSupport engineSupport, UCComputed ucComputed, Condition? ucod, Condition? ucodOld, List<Field> seq, List<Field> savedSeq, Dictionary<Field, Dictionary<Condition, HashSet<string>>>? fieldsLabel)
+        {
+            // Each converter works on the previous result, in this order: UCOD, SEQ, SAVEDSEQ,
+            // REFGUIDE (given empty extra arguments), then code substitution. The OLD_UCOD and
+            // optional field-label steps come last.
+            string? desc = Utils.Utils.ConvertStringCode(template, ucod, "{$UCOD}", engineSupport);
+            desc = Utils.Utils.ConvertStringSequence(desc, seq, ucod, "{$SEQ}", engineSupport);
+            desc = Utils.Utils.ConvertStringSavedSequence(desc, savedSeq, ucod, "{$SAVEDSEQ}", engineSupport);
+            desc = Utils.Utils.ConvertStringRefGuide(desc, "{$REFGUIDE}", "", "", engineSupport);
+            desc = Utils.Utils.ConvertStringCodeSubstitution(desc, ucComputed, desc, fieldsLabel, engineSupport);
+            if (ucodOld != null)
+                desc = Utils.Utils.ConvertStringCode(desc, ucodOld, "{$OLD_UCOD}", engineSupport);
+            else
+                desc = desc?.Replace("{$OLD_UCOD}", "");
+            if (fieldsLabel != null)
+                desc = Utils.Utils.ConvertStringDescriptionFileds(desc, fieldsLabel, engineSupport);
+            return desc ?? "";
+        }
+        /// <summary>
         /// Returns the untranslated Short template with {$UCOD} and {$SEQ} removed; any other
         /// placeholder is left in. A missing form or a missing string gives "".
         /// </summary>
